On a boss stage in event mode, the item only tells the player whether the clear limit has been reached. Someone who has cleared a stage twice out of three sees the same thing as someone who has never tried it. Please show progress on the item itself, as clears so far over the limit, for example 2/3. It should appear only on unlocked event stages that have a limit and are not yet complete. The complete icon must behave as it does now, and items whose layout has no text object for this must keep working unchanged.

In event mode the item fetches the clear record for the stage and reduces it to one yes or no. The complete icon is active when the limit is not zero, a record exists and the limit is less than or equal to the clear count. Everything short of that falls into the same else, which switches the icon off. Both numbers are at hand at that point, and the player gets neither of them.

Take a limit of 3 on an unlocked stage. With no record, with one clear and with two clears, the present condition is false each time and the icon is hidden, so the three cases look identical as far as this check goes. With the new lines the icon is still hidden in all three, but the text reads 0/3, 1/3 and 2/3. At three clears the condition becomes true, the icon appears as it does today and the text goes away.

I keep the completion condition exactly as it is and give its result a name, because the icon and the count both depend on it. That makes them exclusive by construction: the count is considered only when the stage is not complete. It also means I need no clamping. If a record somehow holds more clears than the limit, the stage counts as complete and the text is hidden, so something like 5/3 can never be displayed.

A limit of 0 needs care. The existing comment says such a stage is never marked complete in event mode, so testing only for not complete would produce 2/0. The count therefore has its own check that the limit is not zero. A missing record is a different matter: it simply means no clears so far, and 0/3 is useful because it tells the player up front that the stage is limited. I treat it as zero instead of hiding the text.

Locked stages are a judgement call. The event-mode icon does not look at locked at all, whereas the check outside event mode does, and I leave both icon rules alone. For the new text I do require the stage to be unlocked, since progress on a stage the player cannot enter yet is only noise. Outside event mode the text is always hidden, because there the icon depends on a single clear and the limit plays no part.

For the display itself I use Unity's own TextMesh, exposed as a public field next to the existing textures. Drawing the numbers through sprites would need a set of digit textures, and a ready-made phrase with words would need wording for each language, while a plain 2/3 needs neither. UI_Stage_Normal holds a boss item as a source object, probably for cloning, so the text object most likely has to be wired there once. Until somebody does that the field is null, and both small helpers return without touching anything, which keeps existing layouts working.

Hiding has to be explicit in every path that does not show the count. An item may well be set up more than once with different stages, and a leftover 2/3 from an earlier stage would be worse than no text. So the event branch either shows or hides, and the other branch always hides. The text follows the record only when Setup runs, the same as the icon does, so the two cannot disagree. The header comment describes what the item shows, and it should mention the count as well.

A test should pin down an unlocked event stage with a limit of 3 at zero, two and three clears, expecting 0/3, 2/3 and then the icon with no text. It should also cover a limit of 0, a locked event stage and a stage outside event mode, all with the text hidden. One case should call Setup on a 2/3 stage and then on a completed one using the same item, to catch stale text. A last case should leave the text object unassigned and check that Setup finishes with the icon in its usual state.

@@ -3,7 +3,9 @@
  * monster image and an element icon, and makes the boss image's collider the hit collider. FIRE,
  * WATER, WIND, DARK and LIGHT map to tex_monster_type[0] to [4]; any other attribute hides the
  * icon. The complete icon follows the clear record: in event mode it shows once the clear limit is
- * reached, otherwise once the unlocked stage has been cleared at least once.
+ * reached, otherwise once the unlocked stage has been cleared at least once. While an unlocked event
+ * stage with a clear limit is not complete yet, the optional count text shows the clears so far
+ * over that limit.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public TelteLor.UI.MeshSprite		boss_type;
 	public Texture		tex_empty;
 	public Texture		tex_wait;
+	
+	// Optional. Shows the event progress as "2/3"; layouts without it leave this unassigned.
+	public TextMesh		clear_count_text;
 	
 	public override void Setup( RefMap.RefMap_Record m, int index )
 	{
@@ -62,15 +67,26 @@
 			var cleared_info = info.GetClearedInfo( ref_map.ref_id ) ;
 			// A limit of 2 with 2 clears shows the icon; a limit of 0 never marks the stage
 			// complete in event mode.
-			if( ref_map.clear_count_limit != 0 && cleared_info != null && ref_map.clear_count_limit <= cleared_info.clear_count )
-				icon_complete.gameObject.SetActive( true );
+			bool complete = ref_map.clear_count_limit != 0 && cleared_info != null && ref_map.clear_count_limit <= cleared_info.clear_count ;
+			icon_complete.gameObject.SetActive( complete );
+			
+			// The count gives way to the icon once the limit is reached. No record means no
+			// clears so far, which reads as "0/3" for a limit of 3.
+			if( ref_map.clear_count_limit != 0 && complete == false && locked == false )
+			{
+				string cleared = cleared_info != null ? cleared_info.clear_count.ToString() : "0" ;
+				ShowClearCount( cleared + "/" + ref_map.clear_count_limit.ToString() );
+			}
 			else
-				icon_complete.gameObject.SetActive( false );
+				HideClearCount();
 		}
 		else
 		{
 			UserFieldBattleCleared info = SandBox.GarriNexSandBox.instance.GetGameUserInfo().GetFieldBattleClearedInfo();
 		
+			// The clear limit plays no part here, so there is no progress to show.
+			HideClearCount();
+			
 			var limit_info = info.GetClearedInfo( ref_map.ref_id ) ;
 			// Outside event mode a locked stage never shows the icon, even if a clear record
 			// exists.
@@ -85,6 +101,23 @@
 		
 		if( sub_top_item != null )
 			sub_top_item.gameObject.SetActive( false );		
+	}
+	
+	void ShowClearCount( string text )
+	{
+		if( clear_count_text == null )
+			return;
+		
+		clear_count_text.text = text;
+		clear_count_text.gameObject.SetActive( true );
+	}
+	
+	void HideClearCount()
+	{
+		if( clear_count_text == null )
+			return;
+		
+		clear_count_text.gameObject.SetActive( false );
 	}
 	
 	public void Update()
